When a setting is never initialized, it takes no part in loading or saving, and the log does not say so. Initialization ends without naming what it left behind, saves and loads leave no trace of what they covered, and a setting with nothing stored is passed over silently. The two warnings for a rejected setting do not say which setting failed or which key was taken. The log should name each affected setting with the reason and summarise every load and save, so lost values can be explained. Loading and saving themselves must behave as today.

The settings service has a quiet failure mode. InitializeSettings loops while a pass lowers the number of uninitialized settings, and when a pass brings no progress it clears its loading flags and carries on. Whatever is still uninitialized at that point is simply left. Nothing after the loop asks whether anything remains, so the one moment when the service knows the full list of stragglers passes unrecorded.

The consequence shows up later and somewhere else. Save and Load iterate over GetStoreableSettings, which probably only yields settings that were seen as initialized, so a straggler's values are neither written nor read. Someone looking at a value that did not survive a restart has no log line to start from: Save calls sve.Save for each item and says nothing, and Load calls LoadSetting and says nothing.

LoadSetting adds a second ambiguity. When ld.Load returns null it returns at once and the setting keeps the values it has. That is correct, but from outside it looks the same as a successful load of identical values. For diagnosis these are quite different situations, because one points at the storage and the other at the setting.

The warnings in Add have a related gap. The first says only "Tried to add uninitializable setting in initialized SettingsService", which does not identify the setting at all. The second passes the setting object itself, so what appears depends on its ToString, and it omits the key that was already taken. Since the loop goes through the setting's types one by one, a setting with several keys can lose one and gain another, and the message does not tell me which one it lost.

The useful piece of information is the reason, and the adapter is the place that knows it. It keeps two separate flags, m_initialized and m_loaded, and a setting stuck on the first has a different cause from one stuck on the second. I therefore give SettingsAdapter a PendingReason property that turns the flags into a short phrase. Exposing the two flags instead would make every message repeat the same decision. The own initialization is checked first because Initialize returns before loading when it fails, so that is the first obstacle to remove.

There is a third phrase, for an adapter whose flags are both fine but which no initialization pass has picked up yet. This can probably happen to a setting that needs no load of its own and is added between passes. Saying that its values were not loaded would be wrong there, and leaving it out of the report would hide a setting that is really skipped.

Inside the adapter's Initialize I add two debug messages. One covers a setting whose own Initialize ran without leaving it initialized. The other sits after the loading block, which ends by setting m_loaded to true; if the flag is still false there, the block did not run. That block probably depends only on a registered storage service, so the message names that as the cause. Both stay at debug level because a setting may legitimately need several attempts.

For the remaining list after the loop I do not always want a warning. The registry calls InitializeSettings, and this probably happens while services are still arriving, when unfinished settings are normal. Warnings at that stage would teach people to ignore them. So the level is Warn once ServiceRegistry.Instance.Initialized is true and Debug before that. The price is that a straggler at startup may only be reported at debug level if no later pass runs, which is one reason to report it again on each load and save.

For loads and saves I add LogSkippedSettings, which goes through the registered adapters that are missing from m_initializedAdapters. I use that set and not the adapter's Initialized property, because membership is what should decide whether a setting is in the ordered list. The store test compares the StoreIn attribute with the requested store and also lets a Job request match a splittable setting, so that both halves of such a setting are accounted for. Settings without the attribute are ignored, since they are not meant to be stored.

Take a Job save with three registered Job settings, one of which never initialized itself; call it XSettings. Under the present lines two settings are saved and the log gets nothing from Save. Under the new lines it gets "Skipped setting XSettings on Job save: its own initialization has not succeeded", a debug line before each of the two saves, and "Saved 2 settings for Job". Because the debug line comes before sve.Save, an exception from the storage also leaves the name of the setting being saved as the last entry.

For a Job load of two settings where only one has stored values, the present lines again log nothing. The new lines give a debug message that the other has no stored values and keeps its current ones, and then "Loaded 1 settings for Job, 1 had no stored values". To count this, LoadSetting now returns a bool. It is private and static, and callers that ignore the result remain valid, so nothing outside is affected.

In Add, suppose AveragingSettings arrives for the key Averaging while another AveragingSettings holds it. The new warning reads "Tried to add already existing setting AveragingSettings to SettingsRegistry under key Averaging, which AveragingSettings holds, ignoring!". The changed wording matters to anyone who searches logs for the full old sentence, though its opening words stay. Programs that call Register, and the extension code that calls Add and Remove on the instance, see no other difference.

I am careful about what the logging itself touches. Save does not use sve.Info today, so I do not start reading it just for a message; a minimal storage in a test might leave it unset. The store name comes from the storeAs argument instead. LoadSetting mentions ld.Info.StorageType only after a successful assignment, where the same property has already been read. For the same reason nothing is logged from the service constructor, because the static logger may not be assigned yet when the shared instance is built.

A test should capture log output through an in-memory target. It should register one setting whose Initialize never succeeds and one that works, raise a job save, and check that the skipped message names the first with its reason while the summary counts one. A second case should return null from the storage and check that the setting keeps its values and is counted as having none stored. A third should check that the same leftover is logged at debug level before the registry is initialized and as a warning afterwards. The order of Save calls should be asserted too, since it must remain reversed.

@@ -325,6 +325,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Names what still keeps the setting out of loads and saves; used in log messages
+			/// only. The setting's own initialization comes first because loading waits for it.
+			/// </summary>
+			public string PendingReason
+			{
+				get
+				{
+					if (!m_initialized)
+					{
+						return "its own initialization has not succeeded";
+					}
+					if (!m_loaded)
+					{
+						return "its stored values have not been loaded";
+					}
+					return "no initialization pass has picked it up yet";
+				}
+			}
+
 			public SettingsAdapter(ISettings setting)
 			{
 				Setting = setting;
@@ -359,6 +379,7 @@
 						m_initialized = initializableSettings.Initialized;
 						if (!m_initialized)
 						{
+							logger.Debug("Setting {0} did not initialize itself in this attempt", Setting.GetType().Name);
 							return;
 						}
 					}
@@ -398,6 +419,10 @@
 					}
 					m_loaded = true;
 				}
+				if (!m_loaded)
+				{
+					logger.Debug("Setting {0} was not loaded, no storage service is registered", Setting.GetType().Name);
+				}
 				// Rows are written whether or not anything was loaded, using the values present at
 				// this point.
 				Record.WriteRecordsWithLoadedValues(defaultRecords, Setting);
@@ -726,7 +751,7 @@
 				settingsAdapter.Initialize();
 				if (!settingsAdapter.Initialized)
 				{
-					logger.Warn("Tried to add uninitializable setting in initialized SettingsService");
+					logger.Warn("Tried to add uninitializable setting {0} in initialized SettingsService: {1}", setting.GetType().Name, settingsAdapter.PendingReason);
 					return;
 				}
 				LogInitialization(settingsAdapter);
@@ -741,7 +766,8 @@
 				}
 				else
 				{
-					logger.Warn("Tried to add already existing setting {0} to SettingsRegistry, ignoring!", setting);
+					string holder = m_registeredSettings[settingsType].Setting.GetType().Name;
+					logger.Warn("Tried to add already existing setting {0} to SettingsRegistry under key {1}, which {2} holds, ignoring!", setting.GetType().Name, settingsType, holder);
 				}
 			}
 			if (flag)
@@ -887,6 +913,7 @@
 				}
 			}
 			while (num > UninitializedSettings.Count());
+			LogPendingSettings();
 			m_IsJobLoadingSaving = false;
 			m_IsSystemLoadingSaving = false;
 			IsModifiedJob = false;
@@ -976,30 +1003,99 @@
 		/// </summary>
 		private void Save(IStorage sve, StoreIn storeAs)
 		{
+			LogSkippedSettings(storeAs, "save");
+			int saved = 0;
 			foreach (ISettings item in GetStoreableSettings(storeAs).Reverse())
 			{
+				// Logged before the call, so a failing save leaves the setting's name in the log.
+				logger.Debug("Saving setting {0} for {1}", item.GetType().Name, storeAs);
 				sve.Save(item);
-			}
+				saved++;
+			}
+			logger.Info("Saved {0} settings for {1}", saved, storeAs);
 		}
 
 		private void Load(IStorage ld, StoreIn storeAs)
 		{
+			LogSkippedSettings(storeAs, "load");
+			int loaded = 0;
+			int withoutValues = 0;
 			foreach (ISettings storeableSetting in GetStoreableSettings(storeAs))
 			{
-				LoadSetting(ld, storeableSetting);
-			}
-		}
-
-		/// <summary>
-		/// A null result means nothing is stored, and the setting keeps its current values.
-		/// Obsolete handling runs afterwards unless the caller disables it.
-		/// </summary>
-		private static void LoadSetting(IStorage ld, ISettings setting, bool obsoleteHandling = true)
+				if (LoadSetting(ld, storeableSetting))
+				{
+					loaded++;
+				}
+				else
+				{
+					withoutValues++;
+				}
+			}
+			logger.Info("Loaded {0} settings for {1}, {2} had no stored values", loaded, storeAs, withoutValues);
+		}
+
+		/// <summary>
+		/// Uninitialized settings are normal while the registry starts up, so they are reported as
+		/// warnings only once the registry is initialized.
+		/// </summary>
+		private static LogLevel PendingLogLevel => ServiceRegistry.Instance.Initialized ? LogLevel.Warn : LogLevel.Debug;
+
+		/// <summary>
+		/// Names every setting that the initialization passes left uninitialized, with the reason.
+		/// </summary>
+		private void LogPendingSettings()
+		{
+			List<SettingsAdapter> pending = RegisteredSettings.Where((SettingsAdapter x) => !x.Initialized).ToList();
+			if (pending.Count == 0)
+			{
+				return;
+			}
+			LogLevel level = PendingLogLevel;
+			logger.Log(level, "Settings left uninitialized: {0}", pending.Count);
+			foreach (SettingsAdapter item in pending)
+			{
+				logger.Log(level, "Uninitialized setting: {0} {1}: {2}", item.Setting.GetType().Name, item.Setting.GetTypeString(), item.PendingReason);
+			}
+		}
+
+		/// <summary>
+		/// Names the settings that belong to the given store but are missing from the
+		/// initialization order, which GetStoreableSettings therefore does not yield. The store is
+		/// matched as it is there, including splittable settings on a Job request.
+		/// </summary>
+		private void LogSkippedSettings(StoreIn storeAs, string operation)
+		{
+			foreach (SettingsAdapter item in RegisteredSettings)
+			{
+				if (m_initializedAdapters.Contains(item))
+				{
+					continue;
+				}
+				object[] customAttributes = item.Setting.GetType().GetCustomAttributes(typeof(StoreInAttribute), inherit: false);
+				StoreInAttribute storeInAttribute = customAttributes.FirstOrDefault() as StoreInAttribute;
+				if (storeInAttribute == null)
+				{
+					continue;
+				}
+				if (storeInAttribute.StoreIn == storeAs || (storeAs == StoreIn.Job && item.Setting.IsSplitable()))
+				{
+					logger.Log(PendingLogLevel, "Skipped setting {0} on {1} {2}: {3}", item.Setting.GetType().Name, storeAs, operation, item.PendingReason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null result means nothing is stored, and the setting keeps its current values; the
+		/// method then returns false. Obsolete handling runs afterwards unless the caller disables
+		/// it.
+		/// </summary>
+		private static bool LoadSetting(IStorage ld, ISettings setting, bool obsoleteHandling = true)
 		{
 			object obj = ld.Load(setting.GetType());
 			if (obj == null)
 			{
-				return;
+				logger.Debug("No stored values for setting {0}, keeping its current values", setting.GetType().Name);
+				return false;
 			}
 			if (setting is IAssignableSetting assignableSetting)
 			{
@@ -1013,6 +1109,8 @@
 			{
 				obsoleteHandling2.HandleObsoleteSettings();
 			}
+			logger.Debug("Loaded stored values of setting {0} from {1} storage", setting.GetType().Name, ld.Info.StorageType);
+			return true;
 		}
 
 		protected void NotifyPropertyChange([CallerMemberName] string propertyName = "")
